The log panel can only be paged by clicking its buttons, which is slow when reading back through a long log. Let Page Up and Page Down move one page per press while the panel is open, on by default, with an inspector switch for scenes that need those keys.

The paging moves already exist as private methods. MoveToPrevious asks for the entry just above the page, and MoveToNext returns at once when m_index is -1. Nothing among them reads the keyboard, so each step back through the log needs a pointer click. The gap is only in input, and the way a page is built does not have to change.

I poll the keys in Update on this component and call those same two methods, so a key press and a button should land on the same page. Update runs only while the object is active, and GameDebugMenu toggles the panel through Visible, so a closed panel should not react. I use GetKeyDown rather than GetKey so that holding a key does not rebuild the page every frame. I leave Home and End alone, because text fields commonly use them to move the caret. Page Up and Page Down may still be bound elsewhere in a scene, hence a public bool next to the other inspector fields. It defaults to true, and a prefab saved without it should keep that initial value.

The edge that needs care is the top of the log. With m_realFirstIndex at 0, MoveToPrevious would request index -1, which its comment says clamps to 0. That is a pointless rebuild at best, and with an empty log there is no entry 0 to clamp to. So the key acts only when m_realFirstIndex is above 0. Page Down needs no such check here, since MoveToNext already ignores the live view.

With m_realFirstIndex at 40, Page Up does nothing today; afterwards it calls MoveTo(39, false). With m_realFirstIndex at 0 it still does nothing, and so does Page Down while m_index is -1. A test should pin those three cases, plus one showing that neither key moves the page once the switch is off.

@@ -15,6 +15,10 @@
     public UITable logTable;
     public GameObject logPrefab;
     public Transform screenBottomRight;
+    /// <summary>
+    /// Lets Page Up and Page Down page through the log while the panel is open.
+    /// </summary>
+    public bool pageKeys = true;
 
     int marginBottom = 200;
     /// <summary>
@@ -247,6 +251,22 @@
         MoveTo(m_realFirstIndex - 1, false);
     }
 
+    void Update()
+    {
+        if (!pageKeys)
+            return;
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            // With the first entry already on the page, or an empty log, there is nothing older.
+            if (m_realFirstIndex > 0)
+                MoveToPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            MoveToNext();
+        }
+    }
+
     void MoveToNext()
     {
         if (m_index == -1)
